The Escape key test follows a single step back and then stops. It never shows that closing a popup leaves the views beneath it alone, or that a view the player left with Escape can be opened and left again. Players do both all the time, so the tests should pin both down.

After the first Escape the present test asks only two things: that PopupBase.current is null and that CurrentView.ViewNo is kMailBox. Neither says what is on the screen. After the second Escape it checks that MailBox is inactive, that the current view is kShopView and that the tree output contains ShopView with its title, and there it ends. Whether the record of earlier views is still sound after that step is left open.

Two faults could therefore pass. If the Escape that closes the popup also hid MailBox without touching CurrentView, the result would be a null popup and kMailBox, and both present checks would hold. With the activeSelf checks, MailBox reads false where true is expected and the test fails. ShopView has to read false at the same point, since the popup's Escape should not bring it back early. The other fault is a step back that leaves a stale entry behind. The first return to ShopView looks right, and only a second visit to MailBox followed by Escape could land in the wrong place.

I put the visibility checks into the existing test, because the state they describe exists there between the two key presses. The repeated visit gets its own test with only the two views, so a failure points at the view history and not at popups. A loop of two rounds suits it: the rule is that the second round behaves exactly like the first. In each round opening MailBox must hide ShopView, and Escape must give MailBox inactive, ShopView active and kShopView as the current view.

I stop at two rounds, since a leftover entry would probably show on the second. I also leave out Escape with only the first view open, because nothing here states what that should do. The framework's history code still has to be checked against the new test, but the outcome of its first round agrees with what the present test already expects. Every existing check stays, and only test code is affected.

@@ -121,11 +121,35 @@
 			Commands.Run("key Escape");
 			Assert.Null(PopupBase.current);
 			Assert.Equal(ViewNo.kMailBox, ContentsViewBase.CurrentView.ViewNo);
+			// This Escape belongs to the popup alone; the views under it stay as they were.
+			Assert.True(ContentsViewBase.GetView(ViewNo.kMailBox).gameObject.activeSelf);
+			Assert.False(ContentsViewBase.GetView(ViewNo.kShopView).gameObject.activeSelf);
 
 			Commands.Run("key Escape");
 			Assert.False(ContentsViewBase.GetView(ViewNo.kMailBox).gameObject.activeSelf);
 			Assert.Equal(ViewNo.kShopView, ContentsViewBase.CurrentView.ViewNo);
 			Assert.Contains("ShopView\n      01_Title \"Shop\"", Commands.Run("tree"));
+		}
+
+		[Fact]
+		public void BackButtonStepsBackAgainWhenAClosedViewIsReopened()
+		{
+			StartLobby(
+				"View/ShopView", "ShopView  ContentsViewBase\n  01_Title  UILabel(text=Shop)\n",
+				"View/MailBox", "MailBox  ContentsViewBase\n  01_Title  UILabel(text=Mail)\n");
+			ContentsViewBase.GetView(ViewNo.kShopView).OpenView();
+
+			// The second round must go like the first: a step back leaves nothing stale behind.
+			for (int round = 0; round < 2; round++)
+			{
+				ContentsViewBase.GetView(ViewNo.kMailBox).OpenView();
+				Assert.False(ContentsViewBase.GetView(ViewNo.kShopView).gameObject.activeSelf);
+
+				Commands.Run("key Escape");
+				Assert.False(ContentsViewBase.GetView(ViewNo.kMailBox).gameObject.activeSelf);
+				Assert.True(ContentsViewBase.GetView(ViewNo.kShopView).gameObject.activeSelf);
+				Assert.Equal(ViewNo.kShopView, ContentsViewBase.CurrentView.ViewNo);
+			}
 		}
 
 		[Fact]
